The two parsers that read degrees with minutes, and degrees with minutes and seconds, each spell out the same arithmetic and sign handling for latitude and again for longitude. The rule that the sign belongs to the whole angle is therefore written four times and can drift apart. It should be stated once, with every text parsing to exactly the values and accept-or-reject result it gives today.

Both parsers do the same job with a different count of numbers. With four numbers, latitude is the absolute degree plus minutes over 60, and longitude repeats that with the next pair. With six numbers, a third term over 3600 joins each sum. In both, two separate if statements then look back at the raw degree number and negate the coordinate that was just written. So one rule, that minutes and seconds extend the angle away from zero and the degree's sign covers the total, exists in four copies. The index of the sign test must also match the index of the sum by hand: 0 and 2 in one parser, 0 and 3 in the other.

I want that rule in a single private static method on the outer class, taking a degree, a minute and a second and returning the signed decimal value. The minute parser passes 0 for the seconds. Dividing 0 by 3600 and adding it leaves the sum as it was, so no separate variant without seconds is needed. I could fold the count check and the range check into a shared parser too, but the count is what tells the notations apart, and the range check reads clearly beside the assignments, so both stay where they are.

Take "-45 30 12 15". Today latitude is first written as 45.5 and then negated to -45.5, while longitude becomes 12.25 and keeps its sign. With the shared method, -45, 30 and 0 give 45.5, negated because the degree is below zero, and 12, 15 and 0 give 12.25. For six numbers with a latitude of -10, 30 and 36, the sum is 10 + 0.5 + 0.01, and both versions end at -10.51. The one difference inside the parser is that each coordinate is assigned once with its final value, not written positive and then flipped. That should be invisible as long as the coordinate's setters simply store what they get, which is probably so.

The delicate case is a zero degree with a southern or western sign. The comment on ParseAdd explains that such a zero is stored as -1e-11 so that a "less than zero" test still notices it, and gives "S0 30 E12 0" as latitude -0.5. The shared method therefore has to test the degree with the same strict comparison, before its absolute value hides the sign. That comment speaks of sign tests in the degree parsers, which stops being accurate once the test moves, so its wording has to follow.

A test should pin both notations with a negative latitude and a positive longitude, then the reverse, to catch a wrong index. It should also cover "S0 30 E12 0", comparing with a small tolerance because of the tiny stored value, and a latitude such as 90 degrees 30 minutes, which must still be refused with 90.5 already written to the coordinate.

@@ -239,12 +239,8 @@
 
                 if (ParseNumbers.Count == 4)
                 {
-                    coo.Latitude = Math.Abs(ParseNumbers[0]) + ParseNumbers[1] / 60.0;
-                    coo.Longitude = Math.Abs(ParseNumbers[2]) + ParseNumbers[3] / 60.0;
-                    if (ParseNumbers[0] < 0)
-                        coo.Latitude = -coo.Latitude;
-                    if (ParseNumbers[2] < 0)
-                        coo.Longitude = -coo.Longitude;
+                    coo.Latitude = SignedDegree(ParseNumbers[0], ParseNumbers[1], 0);
+                    coo.Longitude = SignedDegree(ParseNumbers[2], ParseNumbers[3], 0);
                     return HelperX.IsBetween(coo.Latitude, -90, 90) && HelperX.IsBetween(coo.Longitude, -180, 180);
                 }
                 else return false;
@@ -368,12 +364,8 @@
 
                 if (ParseNumbers.Count == 6)
                 {
-                    coo.Latitude = Math.Abs(ParseNumbers[0]) + ParseNumbers[1] / 60.0 + ParseNumbers[2] / 3600.0;
-                    coo.Longitude = Math.Abs(ParseNumbers[3]) + ParseNumbers[4] / 60.0 + ParseNumbers[5] / 3600.0;
-                    if (ParseNumbers[0] < 0)
-                        coo.Latitude = -coo.Latitude;
-                    if (ParseNumbers[3] < 0)
-                        coo.Longitude = -coo.Longitude;
+                    coo.Latitude = SignedDegree(ParseNumbers[0], ParseNumbers[1], ParseNumbers[2]);
+                    coo.Longitude = SignedDegree(ParseNumbers[3], ParseNumbers[4], ParseNumbers[5]);
                     return HelperX.IsBetween(coo.Latitude, -90, 90) && HelperX.IsBetween(coo.Longitude, -180, 180);
                 }
                 else
@@ -664,9 +656,21 @@
         }
 
         /// <summary>
+        /// Joins degrees, minutes and seconds into decimal degrees. Minutes and seconds are added
+        /// to the absolute degree, then the sign of the degree number is applied to the whole sum,
+        /// so -45, 30, 0 gives -45.5.
+        /// </summary>
+        private static double SignedDegree(double degree, double minute, double second)
+        {
+            double value = Math.Abs(degree) + minute / 60.0 + second / 3600.0;
+
+            return degree < 0 ? -value : value;
+        }
+
+        /// <summary>
         /// The result of double.TryParse is ignored, so a token it cannot read, such as "1.2.3", is
         /// stored as 0. A zero that carries a minus sign is stored as -1e-11 instead, so that the
-        /// "&lt; 0" sign tests in the degree parsers still see it: "S0 30 E12 0" then gives
+        /// "&lt; 0" sign test in SignedDegree still sees it: "S0 30 E12 0" then gives
         /// latitude -0.5.
         /// </summary>
         private static void ParseAdd(string s, int plusminus, ref List<double> ParseNumbers)
